The enum helpers only work in one direction: they turn a member into its XML text, and nothing turns that text back into the member. For the three online-meeting enums (LobbyBypass, OnlineMeetingAccessLevel and Presenters), code that reads a setting back from XML has to keep its own copy of the spellings, which can drift from ours. Each of these three helpers should also accept the exact text it produces and return the matching member. Any other text, including different casing, numbers or null, should be rejected with the same kind of exception the helpers already throw. Existing output must not change.

The opening comment states the contract plainly: each class pairs a writer method with a ToString method, the writer pushes text into an XmlWriter, and ToString returns the same text as a string. Both start from an enum value. The way back does not exist, so a caller holding the string "Internal" gets no help from the class that defines that spelling.

That matters because these spellings are part of the XML, and this is where they are kept. Anyone reading a value back has to repeat the strings elsewhere or lean on general enum parsing. Repeating them creates a second table that nobody is reminded to update. Code elsewhere in the program may already do one of these things for its own properties; that still has to be checked, but the gap in these helpers is real either way.

I limit this to LobbyBypass, OnlineMeetingAccessLevel and Presenters. They belong to one subject, the settings of an online meeting, and a caller interested in one probably wants the other two. Giving every helper a reverse method at once would be a lot of code with no clear need behind it. The same shape can be repeated later for another enum when something has to read it.

The obvious shortcut is Enum.Parse, since the texts for these three match the member names. I decide against it because it is looser than the contract here. It accepts numeric strings, so "7" comes back as a LobbyBypass value that names no member, which is precisely the kind of value the writer and ToString refuse. It also trims whitespace and accepts comma-separated names. And it ties the text to the C# identifier, so renaming a member would silently change what is accepted. An explicit switch over literals keeps the text fixed and matches how the helpers are already built.

So each of the three classes gets a static Parse that takes a string and switches over the same literals. For LobbyBypass those are "Disabled" and "EnabledForGatewayParticipants"; for OnlineMeetingAccessLevel, "Locked", "Invited", "Internal" and "Everyone"; for Presenters, "Disabled", "Internal" and "Everyone". Because the method sits on the per-enum class, the overlap between these sets causes no ambiguity: "Internal" gives OnlineMeetingAccessLevel.Internal from one helper and Presenters.Internal from the other, and "Locked" is valid for the access level but rejected for Presenters.

Take the input "EnabledForGatewayParticipants". At present there is no method on the LobbyBypass helper to hand it to, so the caller must do its own comparison. With the new method, LobbyBypassUtilities.Parse returns LobbyBypass.EnabledForGatewayParticipants, and passing that result to ToString yields the starting string again. Now take "everyone" in lower case for Presenters. It matches no case, so Parse throws ArgumentOutOfRangeException with ParamName "value" and a message that begins "Argument value 'everyone' is out of range of valid values."

Casing deserves a deliberate choice. A C# switch on strings compares ordinally, so only the exact spelling is accepted. I keep it that way rather than ignoring case, because the helpers emit one spelling each, and accepting variants would hide input that did not come from the same vocabulary. If a caller ever needs leniency, it can normalise before calling, which leaves the rule here simple.

Null needs no special branch. Switching on a null string falls through to the default, so it throws the same ArgumentOutOfRangeException, and string.Format renders null as nothing, leaving empty quotes in the message. The empty string behaves the same way. I reuse the message wording already found in the default branches, so a rejected text reads just like a rejected enum value, and callers that already handle that exception type need nothing new.

Nothing existing has to move. The method is additive, its name does not collide with the writer or ToString, and no current branch is touched, so the texts sent into XML are the same as before. The one thing that would fall out of date is the opening comment, which describes a writer and a ToString as all that a class offers. I extend it to say which helpers can also read text back and what happens to unknown text. Anyone adding a member to one of these enums now has three switches to extend instead of two, and the new method's own comment should make the link to ToString clear.

Tests should pin the round trip first: for every member of the three enums, Parse applied to ToString returns the same member, which catches a typo in any of the nine literals. Then come the rejections: "disabled" in lower case, " Disabled" with a leading space, "0", the empty string and null should each throw ArgumentOutOfRangeException with ParamName "value". A last check that Presenters refuses "Locked" guards against the tables being mixed up between the two similar enums.

@@ -3,9 +3,11 @@
  * enumeration. Each class pairs a writer method with a ToString method. The writer pushes the text
  * into an XmlWriter at its current position, and ToString returns exactly the same text as a
  * string. Both methods switch over the named members and throw ArgumentOutOfRangeException for
- * anything else, such as an integer cast to the enum that matches no member. The classes keep no
- * state. The only ordering rule is that the caller opens the attribute or element before a writer
- * method runs and closes it afterwards.
+ * anything else, such as an integer cast to the enum that matches no member. The online-meeting
+ * helpers (LobbyBypass, OnlineMeetingAccessLevel and Presenters) also have a Parse method, which
+ * turns the ToString text back into its member and throws the same exception type for any other
+ * text. The classes keep no state. The only ordering rule is that the caller opens the attribute
+ * or element before a writer method runs and closes it afterwards.
  */
 using System;
 using System.Xml;
@@ -1171,6 +1173,23 @@
 				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
 			}
 		}
+
+		/// <summary>
+		/// Turns a text returned by ToString back into its member. The match is exact, so
+		/// "disabled", a number or null throws.
+		/// </summary>
+		public static LobbyBypass Parse(string value)
+		{
+			switch (value)
+			{
+			case "Disabled":
+				return LobbyBypass.Disabled;
+			case "EnabledForGatewayParticipants":
+				return LobbyBypass.EnabledForGatewayParticipants;
+			default:
+				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+			}
+		}
 	}
 
 	/// <summary>
@@ -1223,6 +1242,27 @@
 				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
 			}
 		}
+
+		/// <summary>
+		/// Reads back the four texts of ToString, matching them exactly. A level added to one
+		/// switch has to be added to the other, or its text cannot be read back.
+		/// </summary>
+		public static OnlineMeetingAccessLevel Parse(string value)
+		{
+			switch (value)
+			{
+			case "Locked":
+				return OnlineMeetingAccessLevel.Locked;
+			case "Invited":
+				return OnlineMeetingAccessLevel.Invited;
+			case "Internal":
+				return OnlineMeetingAccessLevel.Internal;
+			case "Everyone":
+				return OnlineMeetingAccessLevel.Everyone;
+			default:
+				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+			}
+		}
 	}
 
 	/// <summary>
@@ -1270,5 +1310,24 @@
 				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
 			}
 		}
+
+		/// <summary>
+		/// Returns the member whose ToString text is exactly value. Any other text throws,
+		/// including access levels such as "Locked" that Presenters does not have.
+		/// </summary>
+		public static Presenters Parse(string value)
+		{
+			switch (value)
+			{
+			case "Disabled":
+				return Presenters.Disabled;
+			case "Internal":
+				return Presenters.Internal;
+			case "Everyone":
+				return Presenters.Everyone;
+			default:
+				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+			}
+		}
 	}
 }
